The horizontal run along a chain of nodes comes back as one number. A caller cannot see how far along the run each node lies. It also cannot tell a true total from one that came out short because a transform was not set or two successive nodes were not neighbours, since those steps silently count as 0. Callers should be able to get, from a single calculation, the total, the running distance at every node, and whether every step could be measured. Existing calls for the plain total must keep giving the same numbers.

The present GetDistance walks the chain, adds the offset of the start port, then one amount per pair of neighbouring nodes, then the offset of the end port, and returns the sum. The intermediate sums exist inside the loop, one for each node, but they are overwritten at every step. Anyone who wants to know where a node sits along the run would have to build shorter chains and sum each of them again.

The second loss is less obvious. Distance starts from 0.0 and only fills it in when both nodes have TransformSet and prevNode contains node as a neighbour. DistanceToPort does the same for a single node. When the condition fails, the 0.0 goes back as if it had been measured. So a zero from a missing transform looks exactly like a zero from a step that really has no horizontal run.

Take a chain of three nodes with a start offset of 100, pairs of 300 each and an end offset of 50. Today the answer is 750 and nothing else. With the richer result the total is still 750, the running distances are 100, 400 and 700, and the run is marked complete. The last running distance is 700 rather than 750, because it refers to the origin of the last node and the end offset lies beyond it.

Now let the middle node have no set transform. Both pairs fall back to 0, so today the caller receives 150, a plausible number that is 600 too small. Under the new code the total is still 150, since I do not want to alter what the sum means, but the running distances are 100, 100 and 100 and the completeness mark is false. That is the signal a caller needs to distrust the figure.

I put the walk itself into a new public method, GetRun, and let GetDistance return its Total. The alternative is a second loop beside the first, but two loops that must agree on ports, order and skipped steps will drift apart sooner or later. With one loop, the plain total and the last running distance plus the end offset cannot disagree. The additions also stay in the same order with the same starting value, so the floating-point result of GetDistance does not move.

The completeness mark travels through the two helpers as a ref bool that is only ever set to false. I consider returning NaN for a step that cannot be measured, but that would poison the sum and change the total for existing callers. A nullable return would work too, yet it forces an unwrapping at each addition. The ref argument leaves the arithmetic as it reads now and adds just one else branch to each helper.

I have to be careful about what counts as unmeasured. The comment at the top says that ports which are not near horizontal add nothing, and that is a rule of the calculation, not missing information. A sloped port therefore leaves the run complete. Only an unset transform, or two successive nodes that are not neighbours, clears the mark. I state this on the property itself, because a reader could easily expect any zero step to clear it.

The result is a small nested class, Run, holding Total, NodeDistances and IsComplete. Nesting keeps it next to the only code that creates it and avoids claiming a general name in the namespace. Keeping the last result as fields on HorizontalDistance would be shorter, but Level holds one instance in a field and uses it for its calculations, so remembered state there could be read after a later call has replaced it. The list is handed out read-only for a similar reason: a result should not change after it has been returned.

There are a few edges. An empty chain gives a total of 0, an empty list and a complete mark, because no step failed. A port of 0 still means there is no such port, so its end offset is not attempted and cannot clear the mark; a chain of one node with both ports 0 is thus complete even if its transform is not set. The running distances are not guaranteed to grow either, since a port behind the origin gives a negative amount, so callers should not search the list as though it were sorted.

Level passes RotationPort and OrientationPort, and LevelChanger passes its own start and end port; both take back a plain double. The signature of GetDistance stays the same, so neither needs to change. Whether they should act on an incomplete run is a separate question, and I leave that decision with them.

Tests should pin the three-node case with its total and three running distances, and the same chain with the middle transform unset, where the total drops and the mark turns false. A chain whose successive nodes are not neighbours, one with a sloped port that stays complete, and the empty chain cover the rest. For each of these, GetDistance should equal Total exactly, without a tolerance, because it is the same sum.

@@ -2,8 +2,10 @@
  * Sums the horizontal run along a chain of nodes. For each pair of neighbouring nodes it adds the
  * horizontal offset of each node's connecting port from that node's transform origin. The offsets
  * of the chain's start and end ports are added at the ends. Ports whose direction is not near
- * horizontal, and nodes without a set transform, add nothing.
+ * horizontal, and nodes without a set transform, add nothing. The sum is also available with the
+ * running distance at each node and a mark that tells whether every step could be measured.
  */
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 using Geo = Obsatia.Technics.Geometry;
 
@@ -17,34 +19,48 @@
         /// </summary>
         public double GetDistance(GraphPartNodeCollection path, int startPort, int endPort)
         {
-            if (path.Count == 0) return 0.0;
+            return GetRun(path, startPort, endPort).Total;
+        }
 
+        /// <summary>
+        /// Gives the same sum as GetDistance, together with the running distance at each node and
+        /// whether every step could be measured. An empty chain gives an empty, complete run.
+        /// </summary>
+        public Run GetRun(GraphPartNodeCollection path, int startPort, int endPort)
+        {
+            List<double> nodeDistances = new List<double>(path.Count);
+            bool complete = true;
             double distance = 0.0;
+
+            if (path.Count == 0) return new Run(distance, nodeDistances, complete);
 
             if (startPort != 0)
             {
-                distance = DistanceToPort(path[0], startPort);
+                distance = DistanceToPort(path[0], startPort, ref complete);
             }
+
+            nodeDistances.Add(distance);
 
             for (int i = 1; i < path.Count; i++)
             {
-                distance += Distance(path[i - 1], path[i]);
+                distance += Distance(path[i - 1], path[i], ref complete);
+                nodeDistances.Add(distance);
             }
 
             if (endPort != 0)
             {
-                distance += DistanceToPort(path[path.Count - 1], endPort);
+                distance += DistanceToPort(path[path.Count - 1], endPort, ref complete);
             }
 
-            return distance;
+            return new Run(distance, nodeDistances, complete);
         }
 
-        private double Distance(GraphPartNode prevNode, GraphPartNode node)
+        private double Distance(GraphPartNode prevNode, GraphPartNode node, ref bool complete)
         {
             double distance = 0.0;
 
             // Both transforms must be set and the nodes must be neighbours, otherwise the pair
-            // adds 0.
+            // adds 0 and the run is marked as incomplete.
             if (prevNode.Value.TransformSet && node.Value.TransformSet &&
                 prevNode.NeighborsContains(node))
             {
@@ -56,17 +72,25 @@
                 int neighborPort = prevNode.NeighborPorts(startPort);
                 distance += GetHorizontalDistanceToPort(node, neighborPort);
             }
+            else
+            {
+                complete = false;
+            }
 
             return distance;
         }
 
-        private static double DistanceToPort(GraphPartNode node, int startPort)
+        private static double DistanceToPort(GraphPartNode node, int startPort, ref bool complete)
         {
             double distance = 0.0;
 
             if (node.Value.TransformSet)
             {
                 distance = GetHorizontalDistanceToPort(node, startPort);
+            }
+            else
+            {
+                complete = false;
             }
 
             return distance;
@@ -94,5 +118,33 @@
 
             return hdist;
         }
+
+        /// <summary>
+        /// The outcome of summing one chain.
+        /// </summary>
+        public sealed class Run
+        {
+            internal Run(double total, List<double> nodeDistances, bool isComplete)
+            {
+                Total = total;
+                NodeDistances = nodeDistances.AsReadOnly();
+                IsComplete = isComplete;
+            }
+
+            /// <summary>The sum over the whole chain, start and end offsets included.</summary>
+            public double Total { get; private set; }
+
+            /// <summary>
+            /// The distance from the start up to each node's transform origin, in chain order.
+            /// The end offset is only part of Total. Values can decrease along the chain.
+            /// </summary>
+            public IList<double> NodeDistances { get; private set; }
+
+            /// <summary>
+            /// False when a step added 0 because a transform is not set or two successive nodes
+            /// are not neighbours. A sloped port does not make the run incomplete.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+        }
     }
 }
